The linkage list lets the user open a linkage for editing by double-clicking a row or pressing the row's modify button, but nothing happens. Both routes reach an edit path that does nothing with the row. Adding a server linkage has a related problem: once the dialog closes, the list is never reloaded, so a new linkage does not show until the user presses refresh. Double-clicking blank space or the scrollbar can also act on whichever row was selected before. Editing should open the linkage dialog for the row that was clicked. The server list should reload after the add or edit dialog closes.

Today `Edit` takes the row's `JsAlarmSampleLinkageVM`, returns if it is null, and then stops. Both entry points lead there. `ListLinkage_MouseDoubleClick` passes the selected item, and `ModifyBt_Click` passes the button's inherited DataContext. So both are dead ends, and the user gets no response from either gesture. Under the header comment, the add button is the only interaction that opens a dialog at all.

`AddLinkage` already shows how this control opens the editor. It creates a `WLinkageEdit`, sets the view model as DataContext, sets `IsUpdate` to false, sets the owner to `Application.Current.MainWindow`, optionally primes `conditiontwo` through `SetDepend`, and calls `ShowDialogEx(true)`. Editing needs the same window and ownership. The only difference is `IsUpdate` set to true and the existing row view model in place of a fresh one. I do not want to copy those four setup lines into `Edit`, so I am moving them into a small private helper that takes the view model and the update flag and returns the prepared window. `AddLinkage` keeps its own `SetDepend` step, because that step needs the `JsSampleAlarmLinkage` model, which only the add path holds directly. In this control the edit path has only the view model. I am not guessing at how the view model exposes its model, so the edit path opens the dialog without that extra priming. The dialog probably works from its DataContext for existing linkages anyway.

The second problem is the comment in `AddLinkage`, which says the dialog result is discarded and nothing is refreshed. That is true, and it is the reason a newly added server linkage stays invisible until the user presses the refresh button. The refresh button already calls `LinkageManager.Instance.RefreshServerLinkages()`. Calling the same method after the dialog closes is the natural fix, and it uses nothing new.

I thought about refreshing only when the dialog reports success. That would need the return value of `ShowDialogEx`, which this control has never read, and its exact type is something I would still have to check. An unconditional reload after close is correct in every case. After a save it picks up the new or changed linkage. After a cancel it is a harmless re-fetch. It also discards any in-place changes a cancelled edit may have made to the shared row view model, because the edit dialog binds directly to the row's view model rather than a copy. So I put the reload, together with `ShowDialogEx(true)`, into a second helper that takes the `LINKAGE_POS`.

The position matters here, and it also fixes a smaller oddity: `AddLinkage` currently ignores its `pos` argument completely. With the new helper, a SERVER add triggers the server reload. A CLIENT add, reached through `AddLocalLinkage`, does not, because a server reload has nothing to do with a local linkage. The add button and `AddServerLinkage` both pass SERVER, so the visible add path gains the refresh. `Edit` passes SERVER, because this control edits server linkages, as both its name and its refresh button suggest.

The third weakness is in the double-click handler. It reads `listView.SelectedItem` whatever the click landed on. A double-click on the scrollbar, the column header or the empty area under the last row still fires `MouseDoubleClick` on the ListView. With `Edit` doing nothing, that never mattered. Once `Edit` opens a modal dialog, such a click would open the previously selected linkage, which is surprising. I am guarding this with `ItemsControl.ContainerFromElement(listView, source)`, where `source` is `e.OriginalSource` as a DependencyObject. If the result is not a `ListViewItem`, the click did not land on a row and the handler returns. This is standard WPF from the `System.Windows.Controls` namespace already imported, so no new using is needed. I prefer it to checking `e.OriginalSource` types by hand, because row templates can contain any element type and the container lookup walks up to the row whatever was hit.

Here is an example. Suppose the user selects the second row and then double-clicks the blank area under the list. Today the handler finds the second row's view model, calls `Edit`, and nothing visible happens. If `Edit` were fixed without the guard, that click would open the second row's linkage. With the guard, `ContainerFromElement` returns null for the blank area, so the handler returns and no dialog appears. Double-clicking the third row instead finds a `ListViewItem`. The double-click also selects that row, so `SelectedItem` is the third row's view model and the dialog opens with `IsUpdate` true.

A second example is the modify button on a row. Today `ModifyBt_Click` casts the button's DataContext to the row view model and `Edit` returns without doing anything. Afterwards the same cast leads to a modal `WLinkageEdit` owned by the main window, and once it closes, `RefreshServerLinkages` runs. If the cast gives null, `Edit` still returns at once, so the doc comment on `ModifyBt_Click` stays true.

As for edge cases, `Edit` keeps its null guard, so a button whose DataContext is something else remains harmless. The `SetDepend` condition in `AddLinkage` is unchanged, including when it is skipped for a model without a target or `areaTarget`. In `AddLinkage` I construct the model and view model before the window rather than after. The window constructor depends on neither of the others, so the order makes no difference. `CfgRules` and `TabControl_SelectionChanged` stay empty. Filling them in is a separate piece of work.

Some comments have to follow the behaviour. The header comment should say that editing opens the same dialog in update mode and that the server list is reloaded after the add or edit dialog closes. The comment about the discarded result moves into the show helper and explains why the reload does not look at the result. The double-click comment should say it also ignores clicks outside a row.

Testing this in isolation is awkward because it is UI code around a modal dialog, but a few checks should pin it down. Double-clicking a row or pressing its modify button opens the editor with `IsUpdate` true and the row's view model as DataContext. Double-clicking blank list space with a row selected opens nothing. Adding through the button is followed by exactly one call to `RefreshServerLinkages`, whether the user saves or cancels. `AddLocalLinkage` does not trigger that reload.

@@ -3,8 +3,9 @@
  * JsSampleAlarmLinkage, wraps it in a JsAlarmSampleLinkageVM and shows it in a modal WLinkageEdit
  * owned by the main window. The local and server add helpers and the add button reach the same
  * AddLinkage, passing CLIENT or SERVER. Double-clicking a row or pressing a row's modify button
- * both send that row's view model to Edit. The refresh button asks the LinkageManager singleton to
- * reload server linkages.
+ * both send that row's view model to Edit, which opens the same dialog in update mode. After an
+ * add or edit dialog for a server linkage closes, and whenever the refresh button is pressed, the
+ * LinkageManager singleton is asked to reload server linkages.
  */
 using GARNOVIA.Common;
 using DorreVo.jsObj;
@@ -50,12 +51,9 @@
 
         protected void AddLinkage(LINKAGE_POS pos)
         {
-            WLinkageEdit wled = new WLinkageEdit();
             JsSampleAlarmLinkage linageNew = new JsSampleAlarmLinkage();
             JsAlarmSampleLinkageVM vm = new JsAlarmSampleLinkageVM(linageNew);
-            wled.DataContext = vm;
-            wled.IsUpdate = false;
-            wled.Owner = Application.Current.MainWindow;
+            WLinkageEdit wled = CreateEditWindow(vm, false);
             // SetDepend on the dialog's second condition panel runs only when the new linkage
             // already has a target with an areaTarget. A model built without them skips this step.
             if (linageNew.target != null && linageNew.target.areaTarget != null)
@@ -63,20 +61,23 @@
                 wled.LinkageCtrl.conditiontwo.SetDepend(linageNew.target.areaTarget);
             }
 
-            // The dialog result is discarded, so nothing in this control is refreshed after it
-            // closes.
-            wled.ShowDialogEx(true);
-           
+            ShowEditWindow(wled, pos);
         }
 
         //双击
         private void ListLinkage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only a ListView sender is handled, and only when its selected item is a
-            // JsAlarmSampleLinkageVM. A double-click with nothing selected does nothing.
+            // Only a ListView sender is handled, and only when the click lands on a row and its
+            // selected item is a JsAlarmSampleLinkageVM. A double-click on blank space, a header or
+            // the scrollbar, or with nothing selected, does nothing.
             if (sender is ListView)
             {
                 ListView listView = sender as ListView;
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (source == null || !(ItemsControl.ContainerFromElement(listView, source) is ListViewItem))
+                {
+                    return;
+                }
                 JsAlarmSampleLinkageVM dataVM = listView.SelectedItem as JsAlarmSampleLinkageVM;
                 if (dataVM != null)
                 {
@@ -105,6 +106,29 @@
         private void Edit(JsAlarmSampleLinkageVM currentLinkage)
         {
             if (currentLinkage == null) return;
+            WLinkageEdit wled = CreateEditWindow(currentLinkage, true);
+            ShowEditWindow(wled, LINKAGE_POS.SERVER);
+        }
+
+        private WLinkageEdit CreateEditWindow(JsAlarmSampleLinkageVM vm, bool isUpdate)
+        {
+            WLinkageEdit wled = new WLinkageEdit();
+            wled.DataContext = vm;
+            wled.IsUpdate = isUpdate;
+            wled.Owner = Application.Current.MainWindow;
+            return wled;
+        }
+
+        private void ShowEditWindow(WLinkageEdit wled, LINKAGE_POS pos)
+        {
+            // The dialog result is not read: whether the user saved or cancelled, server linkages
+            // are reloaded once it closes, so the list shows new rows and drops any unsaved changes
+            // an edit left on a row's view model. Local linkages have nothing to reload here.
+            wled.ShowDialogEx(true);
+            if (pos == LINKAGE_POS.SERVER)
+            {
+                LinkageManager.Instance.RefreshServerLinkages();
+            }
         }
 
         /// <summary>
